APIProxy carries XML mapping attributes throughout, yet XmlSerializer cannot work with the class at all: it rejects the type because the base paths, policies, proxies and proxy endpoint names are declared as IList<string>. Make it possible to write a proxy to XML and read it back with those four lists intact, under the element names already declared. Lists that are absent from the XML should keep the state a new object gives them. As in JSON, the endpoint detail objects should stay out of the XML. JSON output and the existing members' types must not change.

The class presents itself as something that goes to and from XML as well as JSON, and the attributes say the same: Basepaths, Policies, proxies and ProxyEndpoints each carry an XmlElement with a name. But all four are typed IList<string>, and XmlSerializer refuses members whose type is an interface. It finds this out while it reflects over the type, so the failure comes when the serializer for APIProxy is constructed, before a single element is written or read. One such member is enough, so the XML half of the mapping is unusable whatever the object holds.

The most direct cure is to retype the four properties as List<string>, which XmlSerializer understands. I decide against that because these are public members that other code relies on. Anything that assigns an array or another IList<string> to them would stop compiling. The callers I know of only call Add on ProxyEndpoints and proxies, but that is no proof about the rest, and keeping the declared types costs little.

So each list keeps its property and its JSON name, is hidden from XmlSerializer with XmlIgnore, and gains a companion that the serializer can handle. The XmlElement attribute moves to the companion with its name unchanged, so the elements are still basepaths, policies, proxies and ProxyEndpoints. The companions are XmlBasepaths, XmlPolicies, XmlProxies and XmlProxyEndpoints, each placed directly after the list it stands for. They have to be public, because XmlSerializer only looks at public members.

The companion's type matters more than it seems. If it were List<string>, XmlSerializer would fetch the list through the getter and call Add on it instead of assigning a finished one. A getter that builds its result from the IList<string> would hand out a temporary copy, and the values read would vanish without any error. An array cannot grow, so the serializer collects the items itself and assigns the whole array through the setter. That is why the companions are string[] and why the setter is the place where values reach the real list.

Two small helpers carry the conversion so that the four pairs do not each repeat it. ToXmlItems returns null for a null list and otherwise a fresh array of its entries. FromXmlItems builds a new List<string> from the array, not the array itself, because an array exposed as IList<string> throws on Add. The comment by the constructor promises lists that callers can add to at once, and a proxy that has been read from XML should honour that too.

The absent case needs care. When no matching element occurs, I expect the serializer to assign null to an array member. If the setter passed that on, proxies and ProxyEndpoints would turn from empty lists into null, and the next Add would fail. FromXmlItems therefore returns the current list when it receives null. Basepaths and Policies start as null and remain null, which matches what the constructor comment says about them.

Take the object that the database query code builds, with "default" added to both ProxyEndpoints and proxies, and Revision set to "1". Today, creating an XmlSerializer for typeof(APIProxy) throws, so there is no output to discuss. With the companions, the same object gives one proxies element and one ProxyEndpoints element, each containing default, and the revision attribute holds 1. No basepaths or policies elements appear, since those lists are null. Reading that text back gives two lists with the single entry default and leaves the other two null.

With two base paths, say "/orders" and "/orders/v2", ToXmlItems yields a two-item array and the XML holds two sibling basepaths elements in that order. This is the flat form that XmlElement asks for on an array, so I add no wrapper element. One distinction cannot survive: an empty Basepaths and a null one both write nothing, so an empty list that is written and read again comes back as null. I accept that, because telling them apart would need an extra marker in the XML.

proxyEndPointDetails is the other member that needs a decision. It is a public field marked only with JsonIgnore, so XmlSerializer would include it once the type became acceptable, and success would then depend on every member of ProxyEndpoint as well. JSON already carries just the endpoint names, so I add XmlIgnore and let both formats agree. No working XML output loses anything by this, because none can be produced today. The header comment has to change with it, as it speaks only of the names reaching JSON. The url property has no XmlIgnore and will be written when set, which I leave as it is.

JSON must not notice any of this. Newtonsoft does not act on XmlIgnore, so the lists keep appearing as they do now, and JsonIgnore on each companion prevents a second copy of the same data. ConfigurationVersion is still mapped as a nested element, and its class is probably simple enough for XmlSerializer, but that still has to be checked by running a real round trip.

A test should write and read a proxy with two base paths, one policy and one entry in each of the other lists, and compare contents and order. A second should read XML with none of the four elements and check that proxies and ProxyEndpoints are empty and accept Add, while Basepaths and Policies are null. A third should serialize to JSON and confirm that none of the companion names turn up. It is also worth filling proxyEndPointDetails in the first test and asserting that the XML does not mention it.

@@ -3,7 +3,9 @@
  * XmlSerializer attributes, and JSON, through the Newtonsoft attributes. Name and Revision are XML
  * attributes on the APIProxy root element, and the other mapped members are child elements.
  * ConfigurationVersion nests its own attribute pair. The endpoint names in ProxyEndpoints and the
- * ProxyEndpoint objects in proxyEndPointDetails sit side by side, and only the names reach JSON.
+ * ProxyEndpoint objects in proxyEndPointDetails sit side by side, and only the names are
+ * serialized. XmlSerializer rejects members typed as IList, so each list has an array companion,
+ * such as XmlBasepaths for Basepaths, that carries it in XML and stays out of JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class APIProxy
     {
         [JsonIgnore]
+        [XmlIgnore]
         public List<ProxyEndpoint> proxyEndPointDetails;
         /// <summary>
         /// The three lists start empty so callers can add to them at once; Basepaths and Policies
@@ -30,8 +33,20 @@
         }
 
         [JsonProperty("basepaths")]
+        [XmlIgnore]
+        public IList<string> Basepaths { get; set; }
+
+        /// <summary>
+        /// XML form of Basepaths. It is an array because XmlSerializer assigns arrays through the
+        /// setter, whereas it would add to a List returned by the getter and lose the items.
+        /// </summary>
+        [JsonIgnore]
         [XmlElement(ElementName = "basepaths")]
-        public IList<string> Basepaths { get; set; }
+        public string[] XmlBasepaths
+        {
+            get { return ToXmlItems(Basepaths); }
+            set { Basepaths = FromXmlItems(value, Basepaths); }
+        }
 
         [XmlElement(ElementName = "configurationVersion")]
         public ConfigurationVersion ConfigurationVersion { get; set; }
@@ -62,20 +77,44 @@
         [XmlElement(ElementName = "manifestVersion")]
         public string ManifestVersion { get; set; }
 
-        [XmlElement(ElementName = "policies")]
+        [XmlIgnore]
         public IList<string> Policies { get; set; }
 
+        [JsonIgnore]
+        [XmlElement(ElementName = "policies")]
+        public string[] XmlPolicies
+        {
+            get { return ToXmlItems(Policies); }
+            set { Policies = FromXmlItems(value, Policies); }
+        }
+
         [JsonProperty("proxies")]
+        [XmlIgnore]
+        public IList<string> proxies { get; set; }
+
+        [JsonIgnore]
         [XmlElement(ElementName = "proxies")]
-        public IList<string> proxies { get; set; }
+        public string[] XmlProxies
+        {
+            get { return ToXmlItems(proxies); }
+            set { proxies = FromXmlItems(value, proxies); }
+        }
 
         /// <summary>
         /// The JSON key proxyEndpoints and the XML element ProxyEndpoints differ in case, so each
         /// format needs its own spelling.
         /// </summary>
         [JsonProperty("proxyEndpoints")]
+        [XmlIgnore]
+        public IList<string> ProxyEndpoints { get; set; }
+
+        [JsonIgnore]
         [XmlElement(ElementName = "ProxyEndpoints")]
-        public IList<string> ProxyEndpoints { get; set; }
+        public string[] XmlProxyEndpoints
+        {
+            get { return ToXmlItems(ProxyEndpoints); }
+            set { ProxyEndpoints = FromXmlItems(value, ProxyEndpoints); }
+        }
 
         [JsonProperty("revision")]
         [XmlAttribute(AttributeName = "revision")]
@@ -95,6 +134,19 @@
         [JsonIgnore]
         public string url { get; set; }
 
+        private static string[] ToXmlItems(IList<string> items)
+        {
+            return items == null ? null : new List<string>(items).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a list that can still grow, or the current one when the XML held no such element.
+        /// </summary>
+        private static IList<string> FromXmlItems(string[] items, IList<string> current)
+        {
+            return items == null ? current : new List<string>(items);
+        }
+
     }
 
 }
